When the name in the file name dialog is already taken, pressing OK only shows a message. The user has to invent another name and try again, with no hint about which names are free. This gets tedious when several variants exist in the folder or among the names being saved.

For a taken name, the dialog should also offer a similar free name that keeps the extension, and one click should put it in the text box. Nothing is accepted until OK is pressed. The message and the offer should disappear once the name is changed. Invalid names get no offer.

On OK the dialog runs CheckName on the text and, when a key comes back, puts the matching text in lblError and returns. That is all the help it gives. For a taken name this falls short, because the dialog knows both things that make a name taken: the files in folder and the entries in saveFileNames. The user knows at most part of that and has to guess, one OK at a time.

CheckName already separates the two kinds of refusal by key. The invalid-name key is returned first; the exist key comes from the File.Exists test or from the loop over saveFileNames. Only the second kind has an obvious remedy the program can work out. An invalid name could be cleaned up in many ways, and picking one would be a guess about what the user meant, so I leave that case with its message alone. Since the click handler now has to recognise the exist key as well, I give it one constant used by both returns and the handler, with the same string value, so anyone calling CheckName still gets the same result.

The free name comes from a counter placed between the body and the extension, starting at 2, and each candidate goes through CheckName itself. I prefer that to a separate test for the folder and the list, because a second copy of the rules could drift and the dialog might then offer a name that OK refuses. The loop needs no upper limit: it starts from a name that has passed the character test, it adds only a space, parentheses and digits, and the folder and the list hold finitely many names.

Take a folder that holds report.txt and a list that contains Report (2).TXT, with report.txt in the box. Today OK shows the message and nothing else; a user who then types report (2).txt is refused again, because the comparison with the list ignores case. With the change, the first OK shows the same message, the candidate report (2).txt is rejected by that same comparison, and report (3).txt is offered.

The split into body and extension has one awkward case. For a name such as .config, Path.GetFileNameWithoutExtension gives an empty string and Path.GetExtension gives the whole name, so a plain join would produce a name starting with a space, " (2).config". When the body is empty I treat the whole name as the body and use no extension, which gives .config (2). A name like archive.tar.gz becomes archive.tar (2).gz; that keeps the last extension, which is enough here. A name that already ends in a number, such as photo (1999).jpg, gets a second number after it. I don't try to continue the existing count, since the digits may be part of what the user wants to keep.

For showing the offer, a LinkLabel whose text is the free name suits this dialog better than another button. A button would need a caption, which means a new message key in whatever resources MessageUtil reads, whereas a file name needs no translation. Because that text is a file name, UseMnemonic has to be off, or a name containing an ampersand would be drawn wrongly. AutoEllipsis is there for names wider than the label; the Text property still holds the full name, and that is what the click copies.

I also considered writing the free name straight into the text box when OK fails. It saves a click, but it overwrites what the user typed, and a second press of Enter would accept a name nobody chose. With the link, the typed text stays until the user asks for the replacement, and OK still runs the check on whatever is in the box at that moment, so a file that appears in the folder in between is still caught.

The offer belongs to one particular text, so it must not outlive it. Today lblError keeps its message while the user types, until another OK replaces it. Leaving a link to an outdated suggestion there would be worse than the old message, so a TextChanged handler clears the label and hides the link together. Clicking the link changes the text too, so the same handler tidies up after it. The click moves focus to the text box first, because Enter on a focused link would activate the link and not the accept button; with focus in the box, Enter goes to OK.

There is room without resizing the form. The text box ends at 32 and the buttons begin at 72, so the message moves up to 34 and the link sits at 52, each 16 high. Adding the link between lblError and btnOK in the Controls array also puts it between the box and OK in tab order, and while hidden it takes no part in tabbing.

SaveAskDlg builds the dialog from its folder, file name and list of names and then reads FileName; the constructor and that property stay as they are. Tests should pin down the offered name when the folder and the list each hold a clash, including one that differs only in case, the name starting with a dot, a name without an extension, the absence of an offer for an invalid name, and the message and link disappearing after the text changes.

@@ -1,8 +1,10 @@
 /*
  * A dialog that asks for a replacement file name. Pressing OK runs CheckName on the text box's
  * contents. The dialog closes with OK only when CheckName returns null; otherwise it shows the
- * message under the box and stays open. Cancel closes it through its DialogResult. The caller
- * reads FileName after ShowDialog returns.
+ * message under the box and stays open. For a name that is already taken it also offers a free
+ * name as a link; clicking the link puts that name in the text box, and OK still has to be
+ * pressed. Cancel closes the dialog through its DialogResult. The caller reads FileName after
+ * ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private readonly string[] saveFileNames;
 		private readonly TextBox txtName = new TextBox();
 		private readonly Label lblError = new Label();
+		private readonly LinkLabel lnkSuggest = new LinkLabel();
+		// The message key for a name that is already taken.
+		private const string ExistNameKey = "2_5_3_0_FileNameDlg_ExistName";
 
 		public FileNameDlg( string folder, string fileName, string[] saveFileNames )
 		{
@@ -36,7 +41,14 @@
 			this.ClientSize = new Size( 320, 110 );
 			txtName.SetBounds( 10, 10, 300, 22 );
 			txtName.Text = fileName;
-			lblError.SetBounds( 10, 40, 300, 20 );
+			lblError.SetBounds( 10, 34, 300, 16 );
+			lnkSuggest.SetBounds( 10, 52, 300, 16 );
+			// The link shows a file name, in which "&" is an ordinary character.
+			lnkSuggest.UseMnemonic = false;
+			lnkSuggest.AutoEllipsis = true;
+			lnkSuggest.Visible = false;
+			lnkSuggest.LinkClicked += new LinkLabelLinkClickedEventHandler( lnkSuggest_LinkClicked );
+			txtName.TextChanged += new EventHandler( txtName_TextChanged );
 			Button btnOK = new Button();
 			btnOK.SetBounds( 130, 72, 85, 28 );
 			btnOK.Text = MessageUtil.GetMessageString( "2_0_0_0 OK" );
@@ -49,7 +61,7 @@
 			btnCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
-			this.Controls.AddRange( new Control[] { txtName, lblError, btnOK, btnCancel } );
+			this.Controls.AddRange( new Control[] { txtName, lblError, lnkSuggest, btnOK, btnCancel } );
 		}
 
 		public string FileName
@@ -67,12 +79,12 @@
 			}
 			// A name that already exists as a file in the target folder is refused.
 			if( File.Exists( Path.Combine( folder, name ) ) ){
-				return "2_5_3_0_FileNameDlg_ExistName";
+				return ExistNameKey;
 			}
 			foreach( string other in saveFileNames ){
 				// The comparison ignores case, so "a.txt" clashes with an entry "A.TXT".
 				if( string.Compare( other, name, true ) == 0 ){
-					return "2_5_3_0_FileNameDlg_ExistName";
+					return ExistNameKey;
 				}
 			}
 			return null;
@@ -84,10 +96,50 @@
 			if( error != null ){
 				// The key is turned into display text here, and the dialog stays open.
 				lblError.Text = MessageUtil.GetMessageString( error );
+				// Only a taken name gets an offer; an invalid one is left to the user.
+				if( error == ExistNameKey ){
+					lnkSuggest.Text = SuggestName( FileName );
+					lnkSuggest.Visible = true;
+				}
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>A free name made from a taken one: "a.txt" gives "a (2).txt" and so on.</summary>
+		private string SuggestName( string name )
+		{
+			string body = Path.GetFileNameWithoutExtension( name );
+			string ext = Path.GetExtension( name );
+			if( body.Length == 0 ){
+				// A name like ".config" is all extension; the number goes after it.
+				body = name;
+				ext = "";
+			}
+			int number = 2;
+			string candidate = body + " (" + number + ")" + ext;
+			while( CheckName( candidate ) != null ){
+				number++;
+				candidate = body + " (" + number + ")" + ext;
+			}
+			return candidate;
+		}
+
+		private void txtName_TextChanged( object sender, EventArgs e )
+		{
+			// The message and the offer belong to the name that was checked, not to the new text.
+			lblError.Text = "";
+			lnkSuggest.Visible = false;
+		}
+
+		private void lnkSuggest_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			string name = lnkSuggest.Text;
+			// With the focus back in the text box, Enter presses OK again.
+			txtName.Focus();
+			txtName.Text = name;
+			txtName.Select( name.Length, 0 );
+		}
 	}
 }
